The elevation lookup works out the size of its two native buffers separately, each with its own hand-written overflow limit, and releases the point buffer in two different branches. Anyone changing this code must keep the copies in step. Have the size rule and the point buffer release each stated once, with the same sizes requested and the same results returned to callers.

GetElevation asks Module1.Allocate for two buffers, one for the input points and one for the elevations, and both requests follow the same rule: count times element size, or uint.MaxValue when that product would not fit in a uint. The rule is written twice in two shapes. The point buffer uses a conditional expression that tests for more than 0x0FFFFFFF, while the elevation buffer uses an if/else that tests for at most 0x1FFFFFFF. A reader has to work out that each constant is simply uint.MaxValue divided by 16 or by 8. Nothing ties the limit to the element size, so changing one and forgetting the other would quietly break the guard.

I want one private helper that takes a count and an element size and derives the limit by dividing uint.MaxValue by that size. The division gives exactly the two constants in use now, so the guard trips at the same counts. I keep 16 and 8 as explicit arguments instead of switching to sizeof for the point struct. Its size is probably 16, but that depends on a declaration elsewhere, and this work should not rest on it. A helper returning void* also lets each call site keep its own pointer cast.

The second duplication is the release of gpoints, which happens once inside the failure branch and once straight after it. The points have served their purpose as soon as GetElevations returns, so I can store whether the call succeeded, free the points once, and then return null on failure. Comparing with zero directly in the assignment means I need not assume the exact numeric return type. The failure path does not free records today, and I leave that as it is, with its comment. Releasing it would only be safe if GetElevations never disposes of that buffer itself when it fails, which still has to be checked, and it would be a change of behaviour and not a tidy-up.

For 3 points, the present lines request 48 bytes and then 24, and the helper gives the same numbers. For 268435456 points, one above 0x0FFFFFFF, the point request is 4294967295 under both versions, because the limit for size 16 is 268435455. The elevation request for that count is 2147483648 under both, since the limit for size 8 is 536870911. An empty list still requests zero bytes twice. The count comes from a list and is never negative, so the cast to uint inside the helper is safe.

Callers must notice nothing: one of them takes element 0 of the result directly, so order and count matter, and null remains the failure signal. A test should pin down that a successful lookup returns one elevation per point in input order, and that a failing one returns null with the point buffer freed exactly once. The size rule is worth checking at each limit and one above it.

@@ -18,34 +18,38 @@
       // Returns null on null input or when the elevation lookup reports failure.
       if (points == null) { return null; }
       int num_points = points.Count;
-      // Sixteen bytes per point. Counts that would overflow the unsigned size request the maximum
-      // size instead.
-      tag_GPOINT* gpoints = (tag_GPOINT*)Module1.Allocate(
-          (num_points > 0x0FFFFFFF) ? uint.MaxValue : ((uint)num_points * 16));
+      // Sixteen bytes per point.
+      tag_GPOINT* gpoints = (tag_GPOINT*)AllocateArray(num_points, 16);
       for (int i = 0; i < num_points; i++)
       {
         (*(gpoints + i)).x = points[i].X;
         (*(gpoints + i)).y = points[i].Y;
       }
 
-      double* records;
-      // Eight bytes per elevation double, with the same overflow guard.
-      if (num_points <= 0x1FFFFFFF)
-        records = (double*)Module1.Allocate((uint)num_points * 8);
-      else
-        records = (double*)Module1.Allocate(uint.MaxValue);
+      // Eight bytes per elevation double.
+      double* records = (double*)AllocateArray(num_points, 8);
+      bool succeeded = Module1.GetElevations(gpoints, num_points, records) != 0;
+      Module1.Free(gpoints);
       // On failure, records is not freed here; only gpoints is released.
-      if (Module1.GetElevations(gpoints, num_points, records) == 0)
-      {
-        Module1.Free(gpoints);
-        return null;
-      }
-      Module1.Free(gpoints);
+      if (!succeeded) { return null; }
       List<double> response = new List<double>();
       // The output keeps the order of the input points.
       for (int i = 0; i < num_points; i++) response.Add(*(records + i));
       Module1.Free(records);
       return response;
+    }
+
+    /// <summary>
+    /// Выделение неуправляемой памяти под массив элементов фиксированного размера
+    /// </summary>
+    /// <param name="count">Количество элементов</param>
+    /// <param name="elementSize">Размер одного элемента в байтах</param>
+    /// <returns>Указатель на выделенную память</returns>
+    private unsafe static void* AllocateArray(int count, uint elementSize)
+    {
+      // Counts that would overflow the unsigned size request the maximum size instead.
+      bool overflows = (uint)count > uint.MaxValue / elementSize;
+      return (void*)Module1.Allocate(overflows ? uint.MaxValue : ((uint)count * elementSize));
     }
   }
 
